Worksheets can only be addressed one cell at a time. Anyone filling or styling a table has to build every A1 reference by hand, including the carry from Z to AA, and each access searches the sheet for its row again.

We want to name a rectangle such as "B2:D10" on a worksheet, in either corner order, and fill it from a block of text values or give it one style index in a single call. A block of the wrong shape must be refused before anything is written. Missing cells should appear in sorted position as they do now, and single-cell access must behave exactly as today.

The worksheet's string indexer is the only get-or-create path to a cell. It splits a reference such as "C12" into a column and a row number, fetches or creates the row, looks for a cell with that reference, and inserts a new one in column order if there is none. That suits a handful of known cells. It does not suit a table, because the code has no notion of a rectangle, and the loops and the reference arithmetic are left to whoever calls it.

The arithmetic is the part people get wrong. Column letters are not an ordinary base-26 number: there is no zero, so Z is followed by AA. A caller that adds an offset to 'A' works up to column 26 and then produces characters that are not letters. Nothing in the present indexer helps with that, since it takes a finished string and stores it as the reference of any cell it creates.

There is also a cost. Every call of the string indexer goes through the worksheet's row indexer, which copies all rows into a list with ToList and takes the last one whose RowIndex matches. For nine cells in three rows that search runs nine times, although three would do. On a long table the repetition grows with both the number of cells and the number of rows already present.

Styling a block is a real need in this program. The feature string conversion service opens a template, appends its own fills and cell formats to the workbook and takes the resulting format indexes. Such an index is only useful once it is put on cells, and probably on whole runs of them, so a rectangle should accept a style index as well as text.

One option is to let the existing string indexer accept "B2:D4". I reject it because its return type is ExcelCell, and one cell cannot stand for nine. Changing the type would break every caller that assigns to a cell today. A separate Range method on the worksheet, returning a new ExcelRange, leaves that contract alone and says plainly at the call site that a rectangle is meant.

A second option is to have the range call the string indexer once per cell. It would be the smallest solution, but it keeps the repeated row search. I prefer to move the get-or-create step onto ExcelRow, as GetOrCreateCell, and have both paths use it. The range then fetches each row once and asks that row for all its cells, while the rule for placing a new cell still exists in one place only.

The move has to be faithful. GetOrCreateCell takes the whole reference, not a column, because the current code matches and stores the text exactly as the caller wrote it. Rebuilding the reference from the column and row number would turn an input like "A01" into "A1" and change both the match and the stored reference. So the case-insensitive comparison, the empty string-typed cell, style index 1 and the insertion before the first later column all carry over unchanged. The method trusts that the reference belongs to its row, and its summary says so.

CompareColumns is private to the worksheet, and the row now needs it, so it becomes internal. Its logic already suits ranges: lengths are compared first, so "Z" sorts before "AA", and names of equal length are compared ordinally in upper case. I also correct the comment that says cells are added by the worksheet's string indexer, because the row does that from now on.

For the letters I add two static helpers on ExcelCell. ColumnNumber upper-cases the name and accumulates with A as 1, giving 26 for "Z" and 28 for "AB". ColumnName goes the other way, subtracting one before each remainder so that 27 becomes "AA" and not something with a zero digit. ColumnNumber rejects an empty name, any character outside A to Z, and anything beyond 16384, which is column XFD and the last one a sheet has. The check inside the loop also stops a very long name from overflowing the int.

Take "D4:B2". Handed to the string indexer today it cannot give a useful result, since that path expects one column and one row; I believe ParseCellName refuses the colon outright, which is worth confirming. With the range, the corners parse as column 4, row 4 and column 2, row 2. FirstColumn and FirstRow both come out as 2, and ColumnCount and RowCount both as 3. Cells then yields B2, C2, D2, then row 3, then row 4: nine cells from three row lookups.

Take "Z1:AB1" as the second case. Today a caller has to know the names Z1, AA1 and AB1 and ask for each. The range starts at column 26 with a count of 3 and generates those same three names. If the row holds only AB1 beforehand, Z1 and AA1 are each inserted before it, because CompareColumns ranks "AB" after both, and the row ends up in the order Z, AA, AB.

SetValues checks the shape first: as many rows as the range, and each row as wide as the range. Only then does it touch the sheet, so a ragged block raises an ArgumentException and leaves no half-filled table and no stray empty cells. Truncating or padding silently would hide a caller's mistake. Text goes through ExcelCell.Value, so the choice of data type from the text is the same as for a single cell. SetStyle simply assigns the index to every cell.

Some limits are deliberate. A single reference such as "B2" is accepted as a rectangle of one cell, which spares callers a special case when a table shrinks. More than one colon is an error. Absolute forms with dollar signs fail in ColumnNumber, and whole-column forms like "A:C" carry no row number, so they should fail while being parsed. Reading Cells creates whatever is missing, just as reading a cell through the worksheet does, and the summary states this so that nobody uses it as a harmless query.

Tests should pin the letter conversion at the seams: A, Z, AA, ZZ, AAA and XFD in both directions, with XFE and an empty name refused. They should check that "D4:B2" and "B2:D4" cover the same cells in the same order, that a row already holding a middle or a later cell stays sorted after a fill, and that a block of the wrong shape leaves the sheet untouched. One more test should hold the single-cell path steady: "c12" finds an existing "C12", and a missing cell is created with the reference as written and style index 1.

@@ -3,7 +3,9 @@
  * by number and cells by A1-style reference, creating missing rows and cells in sorted position.
  * ExcelWorkbook opens the package for editing and caches stylesheet parts; its indexer yields
  * ExcelWorksheet, whose indexers yield ExcelRow and ExcelCell, each keeping a link back to its
- * parent. ExcelCell.Value chooses a cell data type from the text it is given. Save has to be the
+ * parent. ExcelWorksheet.Range yields an ExcelRange, a rectangle of cells such as "B2:D10" that is
+ * filled or styled as one block.
+ * ExcelCell.Value chooses a cell data type from the text it is given. Save has to be the
  * last call, since it disposes the package before copying the stream out.
  */
 using System;
@@ -80,8 +82,7 @@
         // with a higher index, or appended at the end of the sheet data.
         var row = data.Elements<Row>().ToList().LastOrDefault(r => r.RowIndex == index);
         if (row == null) {
-          // A created row starts with no cells; cells are added later by the worksheet's string
-          // indexer.
+          // A created row starts with no cells; cells are added later by ExcelRow.GetOrCreateCell.
           row = new Row() { RowIndex = (uint)index };
           var nextRow = data.Elements<Row>().FirstOrDefault(r => r.RowIndex > index);
           if (nextRow != null) {
@@ -100,7 +101,7 @@
     /// upper-casing. For example, "B" against "AA" gives -1 because 1 &lt; 2, while "ab" and "AB"
     /// compare equal.
     /// </summary>
-    private static int CompareColumns(string a, string b) {
+    internal static int CompareColumns(string a, string b) {
       a = a.ToUpperInvariant();
       b = b.ToUpperInvariant();
       return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
@@ -110,36 +111,15 @@
       get {
         // Splits a reference such as "C12" into ("C", 12), and the row is fetched or created
         // first.
-        var (column, rowIndex) = ExcelCell.ParseCellName(cell);
-
-        var row = this[rowIndex];
-        // The whole reference is matched case-insensitively, so "c12" finds an existing "C12".
-        var excelCell = row.Cells.FirstOrDefault(c => string.Compare(c.Reference, cell, true) == 0);
-        if (excelCell == null) {
-          // New cells start empty and typed as string, with style index 1. Format on such a cell
-          // therefore reads the second entry of CellFormats.
-          var c = new Cell {
-            CellReference = cell,
-            CellValue = new CellValue(),
-            DataType = CellValues.String,
-            StyleIndex = 1U
-          };
-          // The cell is inserted before the first existing cell with a later column, so the row
-          // stays in column order.
-          var nextCell = row.Row.Elements<Cell>().FirstOrDefault(x => x.CellReference != null
-            && CompareColumns(ExcelCell.ParseCellName(x.CellReference.Value).Item1, column) > 0);
-          if (nextCell != null) {
-            row.Row.InsertBefore(c, nextCell);
-          } else {
-            row.Row.AppendChild(c);
-          }
-
-          excelCell = new ExcelCell(c, this);
-        }
-
-        return excelCell;
-      }
-    }
+        var (_, rowIndex) = ExcelCell.ParseCellName(cell);
+        return this[rowIndex].GetOrCreateCell(cell);
+      }
+    }
+
+    /// <summary>
+    /// Names a rectangle by two opposite corners, such as "B2:D10", or by a single cell.
+    /// </summary>
+    internal ExcelRange Range(string reference) => new ExcelRange(reference, this);
   }
 
   internal class ExcelRow {
@@ -157,6 +137,39 @@
     /// adding to or removing from the list leaves the row unchanged.
     /// </summary>
     internal List<ExcelCell> Cells => Row.Elements<Cell>().Select(c => new ExcelCell(c, Parent)).ToList();
+
+    /// <summary>
+    /// Finds a cell by its whole reference, such as "C12", or creates it in column order. The
+    /// reference has to belong to this row; that is not checked here.
+    /// </summary>
+    internal ExcelCell GetOrCreateCell(string cell) {
+      // The whole reference is matched case-insensitively, so "c12" finds an existing "C12".
+      var excelCell = Cells.FirstOrDefault(c => string.Compare(c.Reference, cell, true) == 0);
+      if (excelCell != null) {
+        return excelCell;
+      }
+
+      // New cells start empty and typed as string, with style index 1. Format on such a cell
+      // therefore reads the second entry of CellFormats.
+      var newCell = new Cell {
+        CellReference = cell,
+        CellValue = new CellValue(),
+        DataType = CellValues.String,
+        StyleIndex = 1U
+      };
+      // The cell is inserted before the first existing cell with a later column, so the row stays
+      // in column order.
+      var (column, _) = ExcelCell.ParseCellName(cell);
+      var nextCell = Row.Elements<Cell>().FirstOrDefault(x => x.CellReference != null
+        && ExcelWorksheet.CompareColumns(ExcelCell.ParseCellName(x.CellReference.Value).Item1, column) > 0);
+      if (nextCell != null) {
+        Row.InsertBefore(newCell, nextCell);
+      } else {
+        Row.AppendChild(newCell);
+      }
+
+      return new ExcelCell(newCell, Parent);
+    }
 
     internal ExcelCell this[string column] {
       get {
@@ -170,6 +183,69 @@
 
         return cell;
       }
+    }
+  }
+
+  internal class ExcelRange {
+    internal readonly ExcelWorksheet Parent;
+    internal readonly int FirstColumn;
+    internal readonly int FirstRow;
+    internal readonly int ColumnCount;
+    internal readonly int RowCount;
+
+    internal ExcelRange(string reference, ExcelWorksheet parent) {
+      var corners = reference.Split(':');
+      if (corners.Length > 2) {
+        throw new ArgumentException($"Received invalid range: ({reference})");
+      }
+
+      // The corners may come in any order, and a single reference is both corners at once.
+      var (startName, startRow) = ExcelCell.ParseCellName(corners[0]);
+      var (endName, endRow) = ExcelCell.ParseCellName(corners[^1]);
+      int startColumn = ExcelCell.ColumnNumber(startName);
+      int endColumn = ExcelCell.ColumnNumber(endName);
+
+      Parent = parent;
+      FirstColumn = Math.Min(startColumn, endColumn);
+      FirstRow = Math.Min(startRow, endRow);
+      ColumnCount = Math.Abs(endColumn - startColumn) + 1;
+      RowCount = Math.Abs(endRow - startRow) + 1;
+    }
+
+    /// <summary>
+    /// All cells, row by row and left to right. Missing rows and cells are created.
+    /// </summary>
+    internal List<ExcelCell> Cells => Enumerable.Range(0, RowCount).SelectMany(r => RowCells(r)).ToList();
+
+    /// <summary>
+    /// Writes one text per cell. The block must have exactly the shape of the range, which is
+    /// checked before the sheet is touched.
+    /// </summary>
+    internal void SetValues(IReadOnlyList<IReadOnlyList<string>> values) {
+      if (values.Count != RowCount || values.Any(v => v.Count != ColumnCount)) {
+        throw new ArgumentException($"Expected {RowCount} rows of {ColumnCount} values");
+      }
+
+      for (int r = 0; r < RowCount; r++) {
+        var cells = RowCells(r);
+        for (int c = 0; c < ColumnCount; c++) {
+          cells[c].Value = values[r][c];
+        }
+      }
+    }
+
+    internal void SetStyle(uint styleIndex) {
+      foreach (var cell in Cells) {
+        cell.StyleIndex = styleIndex;
+      }
+    }
+
+    private List<ExcelCell> RowCells(int offset) {
+      // The row is looked up once and then serves all of its cells.
+      int rowIndex = FirstRow + offset;
+      var row = Parent[rowIndex];
+      return Enumerable.Range(FirstColumn, ColumnCount)
+        .Select(c => row.GetOrCreateCell($"{ExcelCell.ColumnName(c)}{rowIndex}")).ToList();
     }
   }
 
@@ -236,6 +312,37 @@
     }
 
     /// <summary>
+    /// Converts column letters of either case to a 1-based number: "A" gives 1, "AA" gives 27.
+    /// </summary>
+    internal static int ColumnNumber(string column) {
+      // The last column of a sheet is XFD.
+      const int MaxColumn = 16384;
+
+      int number = 0;
+      foreach (char c in column.ToUpperInvariant()) {
+        if (c < 'A' || c > 'Z' || number > MaxColumn) {
+          number = 0;
+          break;
+        }
+        number = number * 26 + (c - 'A' + 1);
+      }
+
+      if (number == 0 || number > MaxColumn) {
+        throw new ArgumentException($"Received invalid column: ({column})");
+      }
+      return number;
+    }
+
+    internal static string ColumnName(int number) {
+      // There is no zero digit, so one is taken off before each division: 26 is Z and 27 is AA.
+      string name = "";
+      for (; number > 0; number = (number - 1) / 26) {
+        name = (char)('A' + (number - 1) % 26) + name;
+      }
+      return name;
+    }
+
+    /// <summary>
     /// Every character before the first digit becomes the column, kept in its original case, and
     /// the rest must parse as a positive int. For example, "AB12" gives ("AB", 12). "AB" leaves an
     /// empty rest and "A1B" leaves "1B", so both fail int.Parse and are rethrown with the text.
